Setting PatientName on the patient name message accepts any text. Nothing checks it against the 45 characters that the name field occupies, or for line breaks and other control characters, which do not belong in a fixed-width text record. Such a name should be refused with an ArgumentException as soon as it is assigned. The error should say what is wrong without repeating the name, and the previous name should stay in place. Callers should be able to look up the length limit. Names that fit, an unset name and names read from the instrument must keep working as they do now.

The setter of PatientName does one thing today: it copies value into patientNameField.Value. The field behind it is created with a width of 45, and the comment beside that call says the name occupies a fixed width. So the class knows a hard limit on the name, but the one property through which a caller supplies a name never mentions or applies it.

That leaves two kinds of bad input. The first is a name longer than the field. What happens to it depends on the field type and its factory: it is probably cut, or refused late, or in the worst case written at full length. I still have to check which, but none of these is good for a patient's name. A silently shortened name can look like another patient's, and a late failure appears far from the code that supplied the name.

The second kind is a name with a control character in it, typically a line break or a tab pasted in from another system. The message is written to a TextWriter and read back from a StreamReader, so it is plain text in which position carries the meaning. A carriage return inside the name probably ends the record early or upsets whatever framing the serial link uses. Length alone does not catch this, because such a name can be short.

I want to refuse both at the point of assignment. The obvious alternative is to trim the name to 45 characters and replace control characters with blanks, which never bothers the caller. I decide against it because the result would be a different name on a medical instrument, with nobody told. A caller that wants to shorten a name can do so knowingly, and for that it needs the limit. I therefore make the number a public constant, MaxPatientNameLength, and use the same constant where the field is created, so the check and the width cannot drift apart.

Checking in Encode instead would also keep a bad record off the wire, but later than necessary. By then the message may have been handed to a sending client, and the stack trace no longer points at the code that chose the name. In the setter, the check runs before the assignment, so when it throws, the field still holds whatever it held before.

Take a name of 46 letters. Under the present lines it goes straight into patientNameField.Value with no complaint from this property. Under the new lines the length 46 is greater than 45, so the setter throws an ArgumentException whose text gives both numbers. A name of exactly 45 letters passes, since the comparison is strictly greater than.

Now take "Doe", a carriage return, a line feed and "Jane", which is 9 characters long. Today it is stored as it stands. With the check it passes the length test, and then the loop finds the carriage return at index 3 and throws, naming position 3. The name "Jane Doe" has 8 characters and no control character, so it is assigned exactly as before, which matters because a Send message with that very name is already encoded and read back in the existing tests.

Null needs care. A message built with Request.Query is sent without any name being set, and a caller may also assign null to say there is none. The setter accepts null today, so the check returns at once for it and the assignment goes ahead. An empty string has length 0 and passes both tests. Accented letters pass too, because char.IsControl is false for them; whether the instrument can display them is a separate question that I leave alone. Trailing blanks do count towards the length, so a name padded beyond 45 is refused rather than quietly trimmed.

Reading is a different matter from writing. The stream constructor fills the field through fieldFactory.Decode, which does not go through the PatientName setter, and I keep it that way. If the instrument returns a name with something odd in it, throwing there would make the whole message unreadable, and the caller would lose the chance to see what the device holds. I put a short comment at the Decode call so that the difference reads as a decision and not an oversight.

The exception texts give the length or the position but never the name itself. Exception messages tend to end up in log files, and a patient's name has no place there. ArgumentException fits both cases, with "value" as the parameter name since that is what a property setter receives. It does require the System namespace, which the file does not import yet. The documentation of the property has to state the limit and the exception, because callers will now meet both.

Tests should pin the boundary from both sides: 45 characters accepted and returned unchanged, 46 refused. One case should assign a name with a line break and expect the ArgumentException, and check that the message text does not contain the name. Another should set a good name, try a bad one, and confirm that the good one is still there. Assigning null should not throw, and the record written for an ordinary name should stay the same, since the field is still created with width 45 and the two null arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ValbeLia.IxtadorCore.Domain.Communication;
 using ValbeLia.IxtadorCore.Framework;
@@ -9,12 +10,22 @@
     /// <summary>
     /// Sent to the tympanometer to either read or write the patients name
     /// </summary>
+    /// <remarks>
+    /// The name is written into a fixed-width text record. A name that does not fit into it is
+    /// refused when it is assigned to <see cref="PatientName"/>, not when the message is sent.
+    /// </remarks>
     public class PatientNameInputMessage : InputMessage
     {
         /// <summary>
         /// Used to uniquely identify instances of the class upon deserialization
         /// </summary>
         public const int RecordTypeValue = 102;
+
+        /// <summary>
+        /// The width of the name field in the record, and so the largest number of characters
+        /// that <see cref="PatientName"/> accepts.
+        /// </summary>
+        public const int MaxPatientNameLength = 45;
 
         /// <summary>
         /// The name lives in this class's own field factory, separate from the base header fields.
@@ -50,22 +61,31 @@
                 throw new IncompatibleStreamContentException();
             }
             CtorHelper();
+            // A name sent by the instrument is taken as it is. Only names assigned through
+            // PatientName are checked.
             fieldFactory.Decode(streamReader);
         }
 
         private void CtorHelper()
         {
-            // The patient name occupies a fixed width of 45 characters.
-            fieldFactory.Create(out this.patientNameField, 45, null, null);
+            // The patient name occupies a fixed width in the record.
+            fieldFactory.Create(out this.patientNameField, MaxPatientNameLength, null, null);
         }
 
         /// <summary>
-        /// Name of the patient.
+        /// Name of the patient. It may be null, and otherwise has at most
+        /// <see cref="MaxPatientNameLength"/> characters and no control characters.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned name is too long or contains a control
+        /// character, such as a line break. The previous name is kept.</exception>
         public string PatientName
         {
             get { return this.patientNameField.Value; }
-            set { this.patientNameField.Value = value; }
+            set
+            {
+                CheckPatientName(value);
+                this.patientNameField.Value = value;
+            }
         }
 
         /// <summary>
@@ -95,5 +115,33 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks that a name fits into the name field of the record. The exception texts leave out
+        /// the name itself, because it is patient data.
+        /// </summary>
+        /// <param name="name">The name to check, or null if there is none</param>
+        private static void CheckPatientName(string name)
+        {
+            if (name == null) return;
+
+            if (name.Length > MaxPatientNameLength)
+            {
+                throw new ArgumentException(
+                    "The patient name has " + name.Length + " characters, but the record holds at most "
+                    + MaxPatientNameLength + ".",
+                    "value");
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                {
+                    throw new ArgumentException(
+                        "The patient name has a control character at position " + i + ".",
+                        "value");
+                }
+            }
+        }
     }
 }
